When a quote header expandable field list fails to serialize or load, there is nothing to diagnose it with. Failures around the culture attribute are silently swallowed in both directions. An item that breaks, or yields no XML at all, gives no hint of which one it was, and unparsable input leaves no record of its size. Please have the list report these cases through standard .NET tracing, with the item's position where there is one. Loading an empty list is normal and must stay quiet. The XML produced, the items loaded and the exceptions callers receive must not change.

The list converts itself to XML and back, and both directions can go wrong without leaving a usable record. In GetSerialization the catch after the culture attribute holds only a comment saying it is fine to fail. LoadSerialization has the same empty catch. Carrying on is a reasonable decision, since the culture is secondary, but carrying on without a word means nobody learns that it happened.

The item loops have a different weakness. They swallow nothing, so an exception from one field's GetSerialization or LoadSerialization does reach the caller, but without saying which field caused it. I know that the quote save container writes this list's output raw inside its own XML, so such a failure surfaces in the middle of saving a whole quote. From there, "item 3" is far more useful than a bare null reference. The position is known only inside the loop, so that is where it has to be recorded.

There is also a quiet loss that raises no exception. If a field returns an empty string, WriteRaw adds no element for it, and the list comes back one item shorter when it is loaded again. I keep the call exactly as it is and add a warning with the position. Skipping the item or throwing would be a new policy, and nobody is asking for that.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever hosts the application decides through listeners where the messages go. A logging helper may exist elsewhere in the program, but I would have to check that, and this class should not grow a dependency on a guess. The swallowed failures become warnings that carry the full exception, because its stack is lost otherwise. The failures that propagate become errors with only the message text, followed by a bare throw, so callers receive the same exception object and type as now. Wrapping it in a new exception that carries the index would read nicely, but it would break any caller that catches a specific type.

The empty list needs care. The comment above topNode already says that a root without children leaves FirstChild null and that the resulting exception is caught below. A plain warning in that catch would therefore fire on every empty list, which is an ordinary state for a quote, and people would soon learn to ignore it. So I report there only when topNode is not null. What is left is a first child that exists but could not be examined, and that is unusual enough to mention.

Two inputs show the difference. Given an empty string, LoadXml throws an XmlException today and nothing else is recorded. With the new lines the same XmlException still reaches the caller, but an error stating that XML of length 0 could not be parsed is traced first. Given a root with no children, the present code catches its exception, runs the loop zero times and returns normally, and the new code does the same without any message. If the first child is a text node instead, the culture lookup probably fails because such a node has no attributes, and the warning then names #text.

I keep the XML out of my own message texts, because it may contain whatever users typed into a quote. A length, a position and a node name are enough to find the spot. Exception messages can still quote a fragment, such as an offending tag name, and I accept that because without them the trace would say little. A null argument is reported as null rather than as length 0, since the two point to different mistakes in the caller. The second LoadXml call parses the same string that has just been parsed successfully, so it needs no reporting of its own.

On load, items are appended one at a time, so a failure halfway leaves the earlier ones in the list. That stays so, and the message makes it easy to see: positions count from zero, so the number given is also how many children were added before the failure. Creating the item, loading it and adding it all sit inside the guarded block, so a failure in any of the three is tied to its child. The counter moves only after an item has fully succeeded.

Tests can attach a listener to Trace and check a few things. An empty string and a null must each raise the same exception type as before and produce one error. An empty root must produce no message and no items. A child that fails in the middle must be reported with its zero-based position and the total, with the earlier items still present. The string from GetSerialization for a healthy list must be identical to today's and come with no messages.

@@ -2,9 +2,11 @@
  * Keeps QuoteHeaderExpandableField items in a list that the binary base class serializes, using
  * the version and child type given here. It also adds an XML form: GetSerialization wraps each
  * item's own XML under a QuoteHeaderExpandableFieldList root that is tagged with the current
- * culture name, and LoadSerialization rebuilds one item for each child of the root.
+ * culture name, and LoadSerialization rebuilds one item for each child of the root. Failures in
+ * both directions are reported through Trace with positions and sizes, not with the XML itself.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Globalization;
@@ -37,14 +39,29 @@
             }
             catch (Exception ex)
             {
-                //do nothing, ok to fail
+                //ok to fail, but leave a record of it
+                Trace.TraceWarning("QuoteHeaderExpandableFieldList.GetSerialization: CultureInfo attribute not written: {0}", ex);
             }
+            int index = 0;
             foreach (QuoteHeaderExpandableField qhef in this)
             {
-                string serializationOut = qhef.GetSerialization();
-                // WriteRaw inserts the item's string with no escaping or checking, so each item
-                // must produce a well-formed element.
-                writer.WriteRaw(serializationOut);
+                try
+                {
+                    string serializationOut = qhef.GetSerialization();
+                    if (string.IsNullOrEmpty(serializationOut))
+                    {
+                        Trace.TraceWarning("QuoteHeaderExpandableFieldList.GetSerialization: item {0} produced no XML", index);
+                    }
+                    // WriteRaw inserts the item's string with no escaping or checking, so each item
+                    // must produce a well-formed element.
+                    writer.WriteRaw(serializationOut);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("QuoteHeaderExpandableFieldList.GetSerialization: item {0} failed: {1}", index, ex.Message);
+                    throw;
+                }
+                index++;
             }
             writer.WriteEndElement();
             writer.Flush();
@@ -56,7 +73,16 @@
         {
             CultureInfo ci = CultureInfo.CurrentCulture;
             XmlDocument xdoc = new XmlDocument();
-            xdoc.LoadXml(sXML);
+            try
+            {
+                xdoc.LoadXml(sXML);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QuoteHeaderExpandableFieldList.LoadSerialization: XML of length {0} could not be parsed: {1}",
+                    sXML == null ? "null" : sXML.Length.ToString(), ex.Message);
+                throw;
+            }
             // When the root has no children, FirstChild is null; the exception that follows is
             // caught below and loading goes on.
             XmlNode topNode = xdoc.DocumentElement.FirstChild;
@@ -72,16 +98,32 @@
             }
             catch(Exception ex)
             {
-                //do nothing, ok to fail
+                //ok to fail; an empty list always ends up here, so only report when there is a child
+                if (topNode != null)
+                {
+                    Trace.TraceWarning("QuoteHeaderExpandableFieldList.LoadSerialization: CultureInfo not read from first child {0}: {1}", topNode.Name, ex);
+                }
             }
             xdoc.LoadXml(sXML);
             // Each child of the root becomes a new item that is appended, so loading into a
             // non-empty list keeps the items already there.
+            int index = 0;
             foreach (XmlNode xnode in xdoc.DocumentElement.ChildNodes)
             {
-                QuoteHeaderExpandableField newObject = new QuoteHeaderExpandableField();
-                newObject.LoadSerialization(xnode);
-                this.Add(newObject);
+                try
+                {
+                    QuoteHeaderExpandableField newObject = new QuoteHeaderExpandableField();
+                    newObject.LoadSerialization(xnode);
+                    this.Add(newObject);
+                }
+                catch (Exception ex)
+                {
+                    // The children before this one stay in the list.
+                    Trace.TraceError("QuoteHeaderExpandableFieldList.LoadSerialization: child {0} ({1}) of {2} failed: {3}",
+                        index, xnode.Name, xdoc.DocumentElement.ChildNodes.Count, ex.Message);
+                    throw;
+                }
+                index++;
             }
         }
     }
